When a hand gives up on a job because it took too long, the tree, rock, pickable or drop it was after is skipped for a while. But the whole skip list is wiped every two minutes on a fixed clock. Something unreachable is therefore picked again soon after, sometimes within seconds, and the hand can spend most of its day walking back to it. Anything a hand gets stuck on, or gives up on twice, should be set aside for much longer, about ten minutes. Chests should keep today's shorter skip so stores stay in use.

Today the skip list is one `HashSet<int>`, `_ignore`. Think empties it whenever `Time.time` passes `_ignoreReset` and pushes that moment 120 s ahead. The timeout branch adds instance ids to it: the chest on a Deposit step, plus whatever `_target`, `_pickable` and `_drop` pointed at. `Usable` refuses anything whose GameObject id, or whose `Pickable`/`Character` component id, is in the set. So a given-up target stays unusable only until the next wipe.

The weakness is that the wipe runs on its own schedule and ignores when each id went in. A tree given up on one second before the wipe is a candidate again one second later. A tree given up on just after it waits almost the full 120 s. Nothing remembers that the same thing has beaten the hand before. Take a tree behind a cliff. The hand walks toward it, Chop runs out its 120 s window, the tree is ignored, the list clears, and `TryChopWood` can choose it again if it is still the nearest usable tree. That loop can go on all day.

The branch already tells apart two kinds of failure. If the hand moved less than 4 m over the whole step while more than 10 m from home, it is treated as stuck and put back near home. That is the clearest sign the target can't be reached from where the hand tries. Yet the target gets the same short skip as a step that simply ran long. An ordinary timeout is weaker evidence, because the hand may have been interrupted or the path may have been temporarily blocked. So one such timeout shouldn't send a target away for long, but a second one should.

I plan to keep `_ignore` exactly as it is, same type and same meaning, and layer longer memory beside it. The other parts of the worker probably add to and read `_ignore` directly. Turning it into a dictionary of expiry times would mean touching all of them. Instead I add two dictionaries. `_strikes` counts timeouts per id, and `_setAsideUntil` holds ids set aside with the time they expire. When Think wipes `_ignore`, it immediately adds back every set-aside id that hasn't expired and drops the ones that have. From the point of view of `Usable`, a set-aside thing is just ignored for longer.

A private `GiveUpOn(int id, bool stuck)` does the recording. It always adds the id to `_ignore`, as the present lines do. It then bumps the id's strike count. If the hand was stuck, or the count reaches two, the id gets a ten-minute set-aside and its strikes are dropped. With verbose logging on it also writes one line saying why. Otherwise it just stores the new count. The stuck test moves into a local `stuck` flag so the same value drives both the teleport home and the set-aside decision. The condition itself stays the same: under 4 m moved and over 10 m from home.

The chest line stays as a plain `_ignore.Add`. If a hand sets aside the only chest in reach for ten minutes, every later `TryDeposit` would skip it. The hand would then sit full, and Think's overflow path would probably start building another chest for no good reason. A short skip on storage is the lesser harm. Reset needs no change, because it never touched `_ignore`, and the longer memory should survive a step being dropped just as the short one does.

Strikes need to outlive the 120 s wipe, or they could never add up. After a first timeout the target is skipped until the wipe and then takes at least another 75 s to time out again, so the second strike always lands after a wipe. They also shouldn't add up forever, or a tree that was slow once in the morning and once at night would be set aside for no real reason. I forget all strikes on a separate ten-minute clock, `_strikesReset`, checked in the same spot as the ignore wipe. One edge follows from this. If that clock runs out between two timeouts, the pair isn't counted. The thing then needs two more tries, which is no worse than today.

Both clocks start at zero. The first Think therefore wipes an empty `_ignore`, restores nothing, clears empty strikes and schedules both resets, all harmlessly. The restore builds a small list of expired keys and removes them after the loop, so the dictionary isn't changed while it is being enumerated. It returns early when nothing is set aside, so the usual path costs almost nothing.

Here is an example with the stuck case. The hand is 40 m from home on a Chop step, has moved 1.5 m in 120 s, and times out. Under the present lines it is moved home, the tree's id goes into `_ignore`, and after the next wipe (within 120 s) the tree can be chosen again. Under the new lines the same happens, but the tree is also put in `_setAsideUntil` for 600 s. Each wipe in that span puts it straight back into `_ignore`, so `Usable` keeps refusing it for ten minutes.

Here is an example with an ordinary timeout. A Pick step runs past 75 s while the hand is moving around near home, so it isn't stuck. Both the pickable's GameObject id (via `_target`, if set) and its component id get a first strike and the usual short skip, the same as now. If the same thing times out again within the strike memory, it gets its second strike and is set aside for 600 s. Today it would keep coming back every cycle.

Ids are tracked separately, so a pickable's GameObject and its component each collect their own strikes. `Usable` checks both, so the set-aside works whichever id the step held. The doc comment on `_ignore` that says Think wipes the set every two minutes becomes misleading. I reword it, along with the comment at the wipe and the one above the give-up lines.

A test should pin down several things. A single non-stuck timeout leaves the id usable again after the next 120 s wipe. Two timeouts within the strike memory keep it unusable across several wipes and free it after 600 s. A stuck timeout sets it aside at once. A Deposit timeout never puts the chest into `_setAsideUntil`. Clearing strikes between two timeouts means the second one doesn't set the thing aside.

@@ -70,9 +70,22 @@
         private float _ignoreReset;
         /// <summary>
         /// Instance ids of things given up on, so the next pick skips them. Think wipes the set
-        /// every two minutes.
+        /// every two minutes, then puts back whatever is still set aside.
         /// </summary>
         private readonly HashSet<int> _ignore = new HashSet<int>();
+        /// <summary>
+        /// How many times each id has timed out. Forgotten every StrikeMemory seconds.
+        /// </summary>
+        private readonly Dictionary<int, int> _strikes = new Dictionary<int, int>();
+        /// <summary>
+        /// Ids set aside for longer than the two-minute wipe, with the time each may be tried again.
+        /// </summary>
+        private readonly Dictionary<int, float> _setAsideUntil = new Dictionary<int, float>();
+        private float _strikesReset;
+        // Two timeouts on the same thing, or one where the hand was stuck, set it aside this long.
+        private const int StrikesToSetAside = 2;
+        private const float SetAsideFor = 600f;
+        private const float StrikeMemory = 600f;
         private readonly List<Vector3> _replantCrops = new List<Vector3>();
         private readonly List<Vector3> _replantTrees = new List<Vector3>();
 
@@ -179,8 +192,15 @@
         public void Think(bool depositOnly)
         {
             // The ignore list is forgotten every 120 s, so a thing given up on gets another try
-            // later.
-            if (Time.time > _ignoreReset) { _ignore.Clear(); _ignoreReset = Time.time + 120f; }
+            // later, unless it has been set aside for longer.
+            if (Time.time > _ignoreReset)
+            {
+                _ignore.Clear();
+                RestoreSetAside();
+                _ignoreReset = Time.time + 120f;
+            }
+            // Strikes fade on their own, slower clock so two timeouts can add up across a wipe.
+            if (Time.time > _strikesReset) { _strikes.Clear(); _strikesReset = Time.time + StrikeMemory; }
 
             // A step that has run past its window without finishing is given up.
             if (Busy && Time.time - _stepStart > (_step == Step.Chop ? 120f : _step == Step.Level || _step == Step.Build ? 90f : 75f))
@@ -201,7 +221,8 @@
                 // Moving less than 4 m over the whole step while more than 10 m from home counts
                 // as stuck.
                 Vector3 p = _v.transform.position;
-                if ((p - _stepStartPos).magnitude < 4f && (p - Home).magnitude > 10f)
+                bool stuck = (p - _stepStartPos).magnitude < 4f && (p - Home).magnitude > 10f;
+                if (stuck)
                 {
                     // Stood still the whole step well away from home: stuck, so the hand is put back in town.
                     Vector3 inTown = Home + new Vector3(UnityEngine.Random.Range(-3f, 3f), 0f,
@@ -214,10 +235,11 @@
                         DynastyPlugin.Log.LogInfo("Villager " + _v.VillagerName + " was stuck at " + p.ToString("F0") + "; made their way back to town.");
                 }
                 // Whatever the step was after is skipped on the next picks, so the hand doesn't
-                // walk straight back to it.
-                if (_target  != null) _ignore.Add(_target.GetInstanceID());
-                if (_pickable != null) _ignore.Add(_pickable.GetInstanceID());
-                if (_drop    != null) _ignore.Add(_drop.GetInstanceID());
+                // walk straight back to it. Getting stuck on it, or a second timeout, sets it
+                // aside for longer.
+                if (_target  != null) GiveUpOn(_target.GetInstanceID(), stuck);
+                if (_pickable != null) GiveUpOn(_pickable.GetInstanceID(), stuck);
+                if (_drop    != null) GiveUpOn(_drop.GetInstanceID(), stuck);
                 // Reset leaves the step at None, so the Busy check below lets a new choice happen
                 // in this same call.
                 Reset();
@@ -397,6 +419,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Skips a thing that timed out. A stuck hand, or the second strike, sets it aside for
+        /// SetAsideFor seconds instead of only until the next wipe.
+        /// </summary>
+        private void GiveUpOn(int id, bool stuck)
+        {
+            _ignore.Add(id);
+            int strikes;
+            _strikes.TryGetValue(id, out strikes);
+            strikes++;
+            if (stuck || strikes >= StrikesToSetAside)
+            {
+                _strikes.Remove(id);
+                _setAsideUntil[id] = Time.time + SetAsideFor;
+                if (DynastyPlugin.VerboseOn)
+                    DynastyPlugin.Log.LogInfo("Villager " + _v.VillagerName + ": setting that aside for " +
+                        Mathf.RoundToInt(SetAsideFor / 60f) + " minutes (" + (stuck ? "got stuck on it" : "gave up on it twice") + ").");
+            }
+            else _strikes[id] = strikes;
+        }
+
+        /// <summary>Puts set-aside ids back into the freshly wiped ignore list, dropping those whose time is up.</summary>
+        private void RestoreSetAside()
+        {
+            if (_setAsideUntil.Count == 0) return;
+            var expired = new List<int>();
+            foreach (var kv in _setAsideUntil)
+            {
+                if (Time.time >= kv.Value) expired.Add(kv.Key);
+                else _ignore.Add(kv.Key);
+            }
+            foreach (int id in expired) _setAsideUntil.Remove(id);
+        }
+
         /// <summary>Camps know everything; a village only what it has learned.</summary>
         private bool Knows(string name)
         {
